The user-management dialog does not tell the operator which guest doctor stops it from closing. When closing is refused, the only feedback is a generic warning, and nothing in the grid points to the row that needs a substitute. The status line is also set only once, while the grid is first filled, so it goes stale. It still says substitutions are active after the last one is removed, and still says there are none after one is chosen. Guest doctors who need a substitute should stand out in the grid, and the status line should stay current after every change.

Today the status label is written in two places. Both constructors set it to "Non ci sono sostituzioni attive.", and LoadUsers overwrites it with "Ci sono sostituzioni attive." the first time it shows a resolved substitute whose Nome differs from the doctor's. Nothing else writes to it. The Scegli and x branches of viewUtenti_CellClick change column 1 of a row and save through AdoUserDao, but never touch the label. So the label describes the grid only as it was when the dialog opened.

The second gap involves guests. GestioneUtenti_FormClosing cancels the close whenever CheckGuestUserSubstitution finds a guest Medico whose SostitutoAttualeIdMw is null or equal to his own id. The message box says only that a substitution is compulsory for guest doctors. The grid does mark guests with the " (Medico Ospite)" suffix, but the operator has to scan every row and compare column 1 by eye to find the one that is blocking. In LoadUsers, a guest who is his own substitute shows an empty cell, exactly like a guest with no substitute at all, so an empty cell on a guest row is the visible signal. Nothing emphasises it.

I want one routine that reads the grid as it stands and brings everything in line with it. It counts the rows whose column 1 Tag holds a User and paints the guest rows that have none. It sets a tooltip on those rows' doctor cell and rebuilds the label text. LoadUsers calls it once after the loop, in place of the single assignment inside the loop. Both branches of viewUtenti_CellClick call it after they save. Because every change passes through those three points, the label and the highlighting cannot drift from the grid.

I base the routine on the grid and not on a fresh FindAll. Each refresh would otherwise open another AdoUserDao, and the file already opens several: one per substituted doctor in LoadUsers, plus the extra reads in SynchronizeGuest and CheckGuestUserSubstitution. The grid is also what the operator is looking at. A highlight that disagrees with the visible cells would be confusing even if the database said otherwise. Column 0's Tag always holds the doctor's User, since LoadUsers sets it for every row it adds, so SonoOspite is available without another query.

The rule for "guest without substitute" lives in one small predicate on a DataGridViewRow: the doctor in column 0 is SonoOspite and column 1's Tag is null. It has two users. The refresh routine uses it to paint rows, and the closing handler uses it to find the first blocking row. When CheckGuestUserSubstitution returns true, the handler clears the selection, selects that row and scrolls it into view with FirstDisplayedScrollingRowIndex. The operator then lands on the doctor who needs attention right after dismissing the warning. The message box itself and the static method are unchanged, since the main program calls CheckGuestUserSubstitution directly. Its text and return value have to stay as they are.

I also considered putting the highlighting into LoadUsers alone, next to the place where the label used to be set. That would cover the dialog only as first opened. After a Scegli or an x click, the colour would be wrong in the same way the label is wrong today. Recomputing from the grid is cheap. The list holds only Medico users, and rebuilding everything avoids bookkeeping about which row changed and in which direction.

For the label I keep both existing sentences word for word and choose between them by whether any row holds a substitute. When at least one guest lacks a substitute, I append " Medici ospiti senza sostituto: " followed by the count and a full stop. Keeping the original sentences means a reader who knows the dialog sees nothing unfamiliar when no guest is affected. The constructors still set the initial text before SynchronizeGuest and LoadUsers run. That assignment becomes redundant once LoadUsers ends with the refresh, but it is harmless, so I leave it.

The colour is a static readonly Color and the tooltip text a const string, both beside the other private fields. Resetting a row goes through Color.Empty on DefaultCellStyle.BackColor, which hands the row back to the grid's own style, and through an empty ToolTipText. That matters for the Scegli button: a guest who gets a substitute must lose the highlight on the next refresh. Tooltips appear without extra configuration because the grid does not turn cell tooltips off. FullRowSelect means a selected row shows the selection colour rather than my highlight. That is acceptable, because the selection is exactly what the closing handler moves onto the blocking row.

Take as a first example a grid with guest A and no substitute, and doctor B substituted by C. Under the present lines, the label reads "Ci sono sostituzioni attive." and A's row looks like any other. Closing gives the generic warning, and the dialog stays open with whatever row was selected before. Under the new lines, A's row is painted and its doctor cell carries the tooltip. The label reads "Ci sono sostituzioni attive. Medici ospiti senza sostituto: 1." Closing shows the same warning, and then A's row is selected and scrolled into view.

For a second example, start from the same grid and click x on B's row. The present code saves B with a null SostitutoAttualeIdMw and empties column 1, but the label still claims substitutions are active. With the change, the refresh after the clear counts zero substituted rows and one uncovered guest. The label becomes "Non ci sono sostituzioni attive. Medici ospiti senza sostituto: 1." If the operator then uses Scegli on A and picks someone, A's row loses its colour and the suffix disappears.

There are edge cases where the grid and CheckGuestUserSubstitution disagree. LoadUsers hides a substitute whose Nome equals the doctor's, while the closing check compares ids. It also leaves column 1 empty when the substitute id no longer resolves, and the check would accept that id because it is neither null nor the guest's own. In both cases the row is highlighted but closing is allowed. I accept this: the highlight points to a row that truly shows no substitute, and the closing rule stays exactly as it is. In the opposite case, closing is refused but no grid row qualifies, for example because the database changed after LoadUsers. The search then finds nothing and the selection is left alone, so the handler never indexes a row that does not exist.

Several things must stay unchanged. Both constructors keep their signatures and their order of SynchronizeGuest, LoadUsers, the _dbParams clone and checkCloudActive. The grid keeps its four columns in the same positions, which viewUtenti_CellClick depends on. Nothing about what is saved through SaveOrUpdateFromMW changes. The refresh runs inside LoadUsers' try block, so if it ever failed, the failure would surface as the existing "Errore nel caricamento degli utenti (LoadUsers)" exception. The LoadUsers comment that the label keeps its initial text is now false, so it goes, and the class header gains a sentence about the highlighting.

A test should pin down several things. A grid built from one uncovered guest and one substituted non-guest produces the combined label text and paints only the guest row. Clearing the only substitution switches the label to "Non ci sono sostituzioni attive." with the guest count appended. A grid with no guests and no substitutes shows exactly "Non ci sono sostituzioni attive.", with no suffix and no painted rows. Choosing a substitute for a guest removes both the colour and the tooltip on that row.

@@ -5,7 +5,8 @@
  * database, and then LoadUsers, so the grid already shows those writes. The database parameters
  * are cloned before checkCloudActive, which needs them. Clicks on the button columns go to
  * viewUtenti_CellClick. Closing is cancelled while CheckGuestUserSubstitution finds a guest doctor
- * with no usable substitute.
+ * with no usable substitute. Rows of guest doctors that show no substitute are highlighted, and
+ * the status label is recomputed from the grid after loading and after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// its per-user check only when this is set.
         /// </summary>
         private Boolean _isCloudActive;
+        /// <summary>
+        /// Background of the rows of guest doctors whose column 1 holds no substitute.
+        /// </summary>
+        private static readonly Color ColoreOspiteSenzaSostituto = Color.MistyRose;
+        private const string TooltipOspiteSenzaSostituto = "Medico ospite: è obbligatorio impostare un sostituto.";
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -198,6 +204,7 @@
                             User medicoSostituito = adoUser.FindById(userIdMw);  // medico su cui è stato premuto il pulsante della sostituzione
                             medicoSostituito.SostitutoAttualeIdMw = sostit.IdMw;
                             adoUser.SaveOrUpdateFromMW(medicoSostituito, false);
+                            AggiornaStatoSostituzioni();
                         }
                     }
                 }
@@ -217,14 +224,16 @@
                     adoUser.SaveOrUpdateFromMW(utente, false);
                     viewUtenti.Rows[e.RowIndex].Cells[1].Value = "";
                     viewUtenti.Rows[e.RowIndex].Cells[1].Tag = null;
+                    AggiornaStatoSostituzioni();
                 }
             }
         }
         /// <summary>
         /// Adds one row per Medico and appends " (Medico Ospite)" for guests. A substitute is shown
         /// only if it resolves and its Nome differs from the doctor's. A guest whose substitute is
-        /// himself therefore shows an empty cell. Errors are logged and rethrown as a generic
-        /// Exception, which leaves the constructor.
+        /// himself therefore shows an empty cell. Once every row is added, the status label and the
+        /// guest highlighting are computed from the grid. Errors are logged and rethrown as a
+        /// generic Exception, which leaves the constructor.
         /// </summary>
         private void LoadUsers()
         {
@@ -253,9 +262,6 @@
                                 User medicoSostituto = adoUser.FindById(user.SostitutoAttualeIdMw);
                                 if (medicoSostituto != null && !(medicoSostituto.Nome.Equals(user.Nome)))
                                 {
-                                    // The label keeps its initial text unless at least one
-                                    // substitute is shown.
-                                    toolStripStatus_info.Text = "Ci sono sostituzioni attive.";
                                     viewUtenti.Rows[rowNumber].Cells[1].Value = medicoSostituto.Nome;
                                     viewUtenti.Rows[rowNumber].Cells[1].Tag = medicoSostituto;
                                 }
@@ -265,6 +271,7 @@
 
                     }
                 }
+                AggiornaStatoSostituzioni();
             }
             catch (Exception e)
             {
@@ -274,11 +281,71 @@
         }
 
         /// <summary>
-        /// A true result from the check keeps the dialog open.
+        /// A true result from the check keeps the dialog open and moves the selection to the first
+        /// guest row that still shows no substitute, if the grid has one.
         /// </summary>
         private void GestioneUtenti_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = CheckGuestUserSubstitution();
+            if (e.Cancel)
+            {
+                SelezionaPrimoOspiteSenzaSostituto();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's doctor is a guest and column 1 holds no substitute User.
+        /// </summary>
+        private static bool IsOspiteSenzaSostituto(DataGridViewRow dgvr)
+        {
+            User medico = (User)(dgvr.Cells[0].Tag);
+            return medico != null && medico.SonoOspite && dgvr.Cells[1].Tag == null;
+        }
+
+        /// <summary>
+        /// Recomputes the status label and the guest highlighting from the current grid. A row
+        /// counts as substituted when column 1 holds a User in its Tag.
+        /// </summary>
+        private void AggiornaStatoSostituzioni()
+        {
+            int sostituzioniAttive = 0;
+            int ospitiSenzaSostituto = 0;
+
+            foreach (DataGridViewRow dgvr in viewUtenti.Rows)
+            {
+                bool ospiteScoperto = IsOspiteSenzaSostituto(dgvr);
+
+                if (dgvr.Cells[1].Tag != null)
+                    sostituzioniAttive++;
+                if (ospiteScoperto)
+                    ospitiSenzaSostituto++;
+
+                dgvr.DefaultCellStyle.BackColor = ospiteScoperto ? ColoreOspiteSenzaSostituto : Color.Empty;
+                dgvr.Cells[0].ToolTipText = ospiteScoperto ? TooltipOspiteSenzaSostituto : String.Empty;
+            }
+
+            string testo = sostituzioniAttive > 0 ? "Ci sono sostituzioni attive." : "Non ci sono sostituzioni attive.";
+            if (ospitiSenzaSostituto > 0)
+                testo += " Medici ospiti senza sostituto: " + ospitiSenzaSostituto + ".";
+            toolStripStatus_info.Text = testo;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first guest row without a substitute. If no row qualifies,
+        /// the selection is left as it is.
+        /// </summary>
+        private void SelezionaPrimoOspiteSenzaSostituto()
+        {
+            foreach (DataGridViewRow dgvr in viewUtenti.Rows)
+            {
+                if (IsOspiteSenzaSostituto(dgvr))
+                {
+                    viewUtenti.ClearSelection();
+                    dgvr.Selected = true;
+                    viewUtenti.FirstDisplayedScrollingRowIndex = dgvr.Index;
+                    break;
+                }
+            }
         }
 
         /// <summary>
